GetResultByAnioAndProjectID assembles its whole query text from scratch on every call, although only the table name, the year and the optional project differ between calls. It then converts the complete text to upper case, so the fixed column list is processed again each time. Screens or jobs that ask for many years or projects repeat this work for nothing. Building the query should cost only what its variable parts need, and GetCuadresGlobales should be equally direct. Both methods must return the same rows and columns and keep their current error behaviour.

GetResultByAnioAndProjectID starts with an empty StringBuilder and makes 26 AppendLine calls: one for SELECT, 21 for the columns, and one each for the table, the NUM_DOC condition, the year and the project. It then calls ToString, which copies the text, and ToUpper, which scans it and produces another string. The only inputs that vary are HeaderTableName, Anio and ProjectId. Everything else is known at compile time, including its upper-case form.

The cause is that fixed and variable text go through the same builder, so the upper-casing has to cover all of it. I separate the two. The column list becomes a private constant, ResultSelect, already written in upper case. Its pieces are joined with + between literals, which the compiler folds into one string, so splitting it over several source lines costs nothing at run time. The method then only adds the FROM part and the filter.

Giving the StringBuilder a larger initial capacity would avoid some buffer growth, but the 26 appends and both full copies would remain. Dropping ToUpper altogether would be cheaper still, but it would change the spelling of the table name and the columns sent to the database. That could matter under a case-sensitive collation, and possibly for the column captions in the returned DataTable. I therefore keep the upper-case spelling and only stop recomputing the part that never changes.

Take Anio 2023 and ProjectId 5. The present code formats "AND Anio = 2023" and "AND ProjectId = 5" on separate lines, and the final upper-casing turns them into "AND ANIO = 2023" and "AND PROJECTID = 5". The new code appends " WHERE NUM_DOC > 0 AND ANIO = 2023" and then " AND PROJECTID = 5" after the table name. The conditions are the same, and so are the 21 columns in the same order, starting with PROJECTID and ending with CERRADO. The only difference in the text is that spaces stand where there were line breaks, which SQL treats alike.

With Anio 2023 and ProjectId 0, the present code still calls AppendLine for the project and adds an empty line. The new code skips that step, and the filter ends after the year. Zero still means all projects, and a negative ProjectId still produces a condition, because the test remains ProjectId != 0.

The table name needs some care. HeaderTableName is a public field and could hold null, in which case the present concatenation gives "FROM " and the failure comes from running the query. Calling ToUpper directly on the field would throw a NullReferenceException instead, and the wrapped message would change. I upper-case "FROM " + HeaderTableName as one string, so a null or empty name still reaches the database call as before. ToUpper also depends on the current culture: under a Turkish culture the present code turns the i in "Anio" into a dotted capital, so the query probably fails there. The fixed column names no longer depend on culture, while the table name is still converted exactly as it is today.

GetCuadresGlobales uses a StringBuilder for a single AppendFormat call. A plain string.Format gives the identical text without the builder, and it stays inside the same try block, so a failing query still ends in a null result. With both builders gone, nothing in the class needs System.Text, so that using directive goes as well. I don't expect a dramatic gain, since the database round trip probably dominates each call; what disappears is avoidable allocation and copying on every request.

A test should pin down the query for ProjectId 0, where no project condition may appear, and for a nonzero ProjectId, where it must. It should also compare the returned DataTable's column names and order with the current 21, because a slip in the constant would show up there first. A mixed-case table name is worth including, to confirm that it is still upper-cased. Finally, a failing query should still throw with the "CLS_CuadresGlobales_AUD_DAL.GetResultByAnioAndProjectID: " prefix.

@@ -17,7 +17,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 namespace SATProcessCore.DataLayer.SATProcess
 {
@@ -51,6 +50,17 @@
         /// GetResultByAnioAndProjectID and GetCuadresGlobales put it into their SQL as it is.
         /// </summary>
         public string HeaderTableName = String.Empty;
+
+        /// <summary>
+        /// Fixed column list of GetResultByAnioAndProjectID, kept in upper case so that it does not
+        /// have to be assembled and converted on every call.
+        /// </summary>
+        private const string ResultSelect =
+            "SELECT PROJECTID, PROYECTO, ANIO, NUMEROMES, MES, PORCENTAJE, " +
+            "METADATOSCOMPLETOS, PORCENTAJEMETADATOS, METADATOS, TOTALMETADATOS, " +
+            "CFDI, TOTALCFDI, METADATOSCANCELADOS, CFDICANCELADOS, " +
+            "METADATOSVIGENTES, CFDIVIGENTES, CUADRACANTIDAD, CUADRATOTAL, " +
+            "CUADRACANCELADOS, CUADRAVIGENTES, CERRADO ";
 
         #endregion Globals
 
@@ -486,40 +496,16 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("SELECT");
-                sb.AppendLine("ProjectId,");
-                sb.AppendLine("Proyecto,");
-                sb.AppendLine("Anio,");
-                sb.AppendLine("NumeroMes,");
-                sb.AppendLine("Mes,");
-                sb.AppendLine("Porcentaje,");
-                sb.AppendLine("MetaDatosCompletos,");
-                sb.AppendLine("PorcentajeMetadatos,");
-                sb.AppendLine("Metadatos,");
-                sb.AppendLine("TotalMetadatos,");
-                sb.AppendLine("CFDI,");
-                sb.AppendLine("TotalCFDI,");
-                sb.AppendLine("MetadatosCancelados,");
-                sb.AppendLine("CFDICancelados,");
-                sb.AppendLine("MetadatosVigentes,");
-                sb.AppendLine("CFDIVigentes,");
-                sb.AppendLine("CuadraCantidad,");
-                sb.AppendLine("CuadraTotal,");
-                sb.AppendLine("CuadraCancelados,");
-                sb.AppendLine("CuadraVigentes,");
-                sb.AppendLine("Cerrado");
-                sb.AppendLine("FROM "+ HeaderTableName);
-                sb.AppendLine("WHERE NUM_DOC > 0");
                 // The year filter is always applied; only the project filter is optional.
-                sb.AppendLine(string.Format("AND {0} = {1}","Anio",Anio));
+                string filter = " WHERE NUM_DOC > 0 AND ANIO = " + Anio;
                 // ProjectId 0 means all projects: Anio 2023 with ProjectId 0 filters by year
                 // alone, while ProjectId 5 adds AND PROJECTID = 5.
-                sb.AppendLine((ProjectId != 0 ? string.Format("AND {0} = {1}", "ProjectId", ProjectId) : string.Empty));
-
-                // The whole SQL text, the resolved table name included, is upper-cased before it
-                // runs.
-                return SqlHelper.ExecuteDatatable(sb.ToString().ToUpper(), ConnectionString);
+                if (ProjectId != 0)
+                    filter += " AND PROJECTID = " + ProjectId;
+
+                // The rest of the text is already in upper case, so only the resolved table name
+                // is converted here.
+                return SqlHelper.ExecuteDatatable(ResultSelect + ("FROM " + HeaderTableName).ToUpper() + filter, ConnectionString);
             }
             catch (Exception ex)
             {
@@ -535,10 +521,7 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("SELECT * FROM {0} WHERE NUM_DOC > 0;", HeaderTableName);
-
-                return SqlHelper.ExecuteDatatable(sb.ToString(), ConnectionString);
+                return SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE NUM_DOC > 0;", HeaderTableName), ConnectionString);
             }
             catch {  }
             // Reached when the query throws, so a null result can mean a failed query as well as a
